The history can say whether there is something to undo or redo, but not whether the subject still matches what was last saved. A program that wants to warn before closing must guess, and undoing back to the saved state still looks like a change. Let a caller mark the current state as saved, ask at any time whether the subject stands there, and be told when the answer changes. A fresh history counts as saved. Never report "saved" wrongly: if the saved state becomes unreachable, a step fails, or redo support is switched off, the answer is no. Marking inside an open compound step is refused.

The history exposes two facts about position, CanUndo and CanRedo, and both only compare a stack count with zero. Neither answers whether the subject is in the state that was last written out. After a save with two steps behind it, CanUndo is true; after one more change it is still true. An outside flag set on every change fails the other way, because undoing that change brings back the saved state and the flag has no way to learn it.

The history is the right owner of this knowledge, since every recorded change, every undo and every redo passes through it. The callers I know of, the two Project classes, hold a history per collection and feed it mementos, so they could only rebuild the answer by shadowing each call they make.

My first thought is to remember the memento on top of the undo stack at the time of saving. That does not survive here: Undo pops a memento and pushes the one Restore gives back, and Redo does the same in the other direction. Nothing guarantees that the object back on the undo stack after an undo and a redo is the one that was there before. The depth of the undo stack does come back to the same number, so I store the depth as m_savePoint and compare it with m_undoStack.Count.

A depth alone can lie, though. Take a save at depth 2, one Undo to depth 1, and then a new change. The depth is 2 again, but the second step is a different one, and Do has just cleared the redo steps that led to the saved state. So before pushing, Do checks whether m_savePoint is greater than the present count. Here 2 is greater than 1, so the point becomes NoSavePoint, which is -1 and can never equal a count. Today the only things visible in that sequence are CanUndo being true throughout and CanRedo being true after the undo and false after the new change; with the new lines IsAtSavePoint is true after the mark, false after the undo and still false after the new change.

The plain case goes the other way. A new history starts with m_savePoint at 0 and the answer true. One recorded step makes the count 1 and the answer false; Undo makes the count 0 and the answer true again; Redo makes it false once more. Under the present lines a caller learns only that CanUndo goes true, false, true and CanRedo the opposite, which happens to match this case but stops matching once a save happens with steps behind it.

Undo does not always keep an opposite. It drops it when Restore returns null or when redo is not supported. If the saved state lies above the new depth at that moment, there is no way back up to it, so the point is forgotten. If it lies at or below the new depth, further undo steps still reach it and it stays. Redo is stricter: when Restore returns null, the subject has moved on but the undo stack has not grown, so depth and state no longer correspond at all. There I forget the point whatever its value.

A Restore that throws needs care too. Undo has already popped the step by then, so with a save at depth 0 and one step recorded, a failure leaves the count at 0, and a bare comparison would call a half-restored subject saved. A catch in the private Restore forgets the point, brings the answer up to date and rethrows with a plain throw, so the caller still receives the same exception. The finally block keeps resetting m_inUndoRedo as it does now.

Compound steps hold changes that are not on the undo stack yet. While one is open, Do only adds to m_compound, so the count stays where it was although the subject has changed. The comparison therefore also requires that no open compound holds anything, and Do refreshes the answer after adding to it. Opening a compound that stays empty changes nothing, because only its Size counts.

Marking in the middle of a compound step has no sound meaning, because no undo or redo can stop halfway through one. Recording the outer depth would later name the state before the compound as the saved one, which is wrong. MarkSavePoint throws InvalidOperationException in that situation instead of storing a depth that misleads. A caller that saves does so after closing its compound.

SupportRedo is the subtle part. Its own comment says that callers record nothing while it is false, so during that time the subject can change without the history hearing of it. Saying "saved" then would be a guess, and a wrong guess costs somebody their work. Setting the property to false therefore forgets the point, and a mark made while it is false stores NoSavePoint. Turning it back on does not revive the old point; the caller marks again once it knows the state is saved. A program that switches it off only briefly gets an unneeded warning at worst, which I accept.

I keep the answer in a field and refresh it at the end of each operation instead of computing it in the getter. During a Restore the subject raises its own notifications, and the stacks are then half moved: Undo has popped already, while Redo has not pushed yet. A computed value would mean something different in each direction. With the field, a handler that asks in the middle of a step gets the answer from before the step, and IsAtSavePointChanged follows once the stacks are settled. The event fires only when the value really flips, so it can drive a title bar directly. After a failed restore it fires from the catch, while InUndoRedo is still true.

One oddity stays as it is. When Undo drops the opposite, older redo steps remain on the redo stack, so CanRedo can be true although a step in between is gone. That affects what Redo does and not where the save point is, and the point has already been forgotten if it lay on that side. Changing which steps can be redone is a separate decision, and the existing results of Do, Undo and Redo should hold.

Tests should pin the fresh history as saved, the round trip through undo and redo, and above all the save at depth 2 followed by an undo and a new change, which must stay unsaved. Beyond that I want a memento whose Restore throws, one whose Restore returns null in each direction, an open compound with one change in it, the refused mark, and SupportRedo going off and on again. Counting the event in the round trip shows that it fires once per flip and not once per step.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The undo and redo steps of one subject. Each step is an <see cref="IMemento{T}"/>; the
     /// mementos recorded between <see cref="BeginCompoundDo"/> and <see cref="EndCompoundDo"/> form
-    /// one step.
+    /// one step. The history also knows whether the subject stands at its save point, the state last
+    /// marked with <see cref="MarkSavePoint"/>; a new history starts there.
     /// </summary>
     public class UndoRedoHistory<T>
     {
@@ -17,6 +18,11 @@
         private int m_compoundDepth;
         private bool m_inUndoRedo;
         private bool m_supportRedo = true;
+
+        // The number of undo steps at the save point, or NoSavePoint when it cannot be reached any more.
+        private const int NoSavePoint = -1;
+        private int m_savePoint;
+        private bool m_isAtSavePoint = true;
 
         public UndoRedoHistory(T subject)
         {
@@ -34,6 +40,20 @@
         }
 
         /// <summary>
+        /// Raised after <see cref="IsAtSavePoint"/> has changed.
+        /// </summary>
+        public event EventHandler IsAtSavePointChanged;
+
+        /// <summary>
+        /// True while the recorded steps leave the subject as it was at the save point. During an undo
+        /// or redo it keeps its value until the step is complete.
+        /// </summary>
+        public bool IsAtSavePoint
+        {
+            get { return m_isAtSavePoint; }
+        }
+
+        /// <summary>
         /// True while a step is being undone or redone; changes made then are not recorded by the callers.
         /// </summary>
         public bool InUndoRedo
@@ -43,11 +63,20 @@
 
         /// <summary>
         /// When false, undone steps are not kept for redo; callers also record nothing while it is false.
+        /// There is no save point then, and an earlier one is forgotten.
         /// </summary>
         public bool SupportRedo
         {
             get { return m_supportRedo; }
-            set { m_supportRedo = value; }
+            set
+            {
+                m_supportRedo = value;
+                if (!value)
+                {
+                    m_savePoint = NoSavePoint;
+                    UpdateAtSavePoint();
+                }
+            }
         }
 
         /// <summary>
@@ -58,10 +87,15 @@
             if (m_compound != null)
             {
                 m_compound.Add(memento);
+                UpdateAtSavePoint();
                 return;
             }
+            // A save point among the redo steps is lost together with them.
+            if (m_savePoint > m_undoStack.Count)
+                m_savePoint = NoSavePoint;
             m_undoStack.Push(memento);
             m_redoStack.Clear();
+            UpdateAtSavePoint();
         }
 
         /// <summary>
@@ -90,6 +124,18 @@
         }
 
         /// <summary>
+        /// Makes the present state the save point. Not allowed inside a compound step; without
+        /// <see cref="SupportRedo"/> no save point is kept.
+        /// </summary>
+        public void MarkSavePoint()
+        {
+            if (m_compoundDepth > 0)
+                throw new InvalidOperationException("MarkSavePoint inside a compound step");
+            m_savePoint = m_supportRedo ? m_undoStack.Count : NoSavePoint;
+            UpdateAtSavePoint();
+        }
+
+        /// <summary>
         /// Takes the last step back and keeps its opposite for <see cref="Redo"/>.
         /// </summary>
         public void Undo()
@@ -97,6 +143,9 @@
             IMemento<T> redo = Restore(m_undoStack.Pop());
             if (m_supportRedo && redo != null)
                 m_redoStack.Push(redo);
+            else if (m_savePoint > m_undoStack.Count)
+                m_savePoint = NoSavePoint;
+            UpdateAtSavePoint();
         }
 
         /// <summary>
@@ -107,6 +156,22 @@
             IMemento<T> undo = Restore(m_redoStack.Pop());
             if (undo != null)
                 m_undoStack.Push(undo);
+            else
+                m_savePoint = NoSavePoint;
+            UpdateAtSavePoint();
+        }
+
+        private void UpdateAtSavePoint()
+        {
+            bool hasOpenChanges = m_compound != null && m_compound.Size > 0;
+            bool isAtSavePoint = !hasOpenChanges && m_savePoint == m_undoStack.Count;
+            if (isAtSavePoint == m_isAtSavePoint)
+                return;
+
+            m_isAtSavePoint = isAtSavePoint;
+            EventHandler handler = IsAtSavePointChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private IMemento<T> Restore(IMemento<T> memento)
@@ -116,6 +181,13 @@
             {
                 return memento.Restore(m_subject);
             }
+            catch
+            {
+                // The subject may be left between two steps.
+                m_savePoint = NoSavePoint;
+                UpdateAtSavePoint();
+                throw;
+            }
             finally
             {
                 m_inUndoRedo = false;
